The swarm formation moves as one rigid block: every row slides left and right in lockstep and never changes height. Each row also carries an offset that is saved and restored with the game, but nothing ever sets it and cell positions ignore it. I want the rows to sway and bob in a ripple that runs down the formation and follows the sweep, reversing with it at the screen edges. The strength of the sway and bob should be adjustable. The effect must never let a row move against the sweep or overlap the row next to it, and saved games must still restore.

Today the controller keeps one origin. Update moves it StepSize pixels per frame, and it flips _MovementDirection when the next step would push LeftSideLimit below 0 or RightSideLimit above Constants.ScreenWidth. CellCurrentPosition builds every cell from that origin. X is the origin plus a centring term for shorter rows, plus 40 pixels per cell, plus RowOffset. Y is TopOrigin plus the texture heights of the rows above, plus RowOffset for each of them. Because every row shares one origin, the whole formation is rigid.

SwarmRow already has an Offset vector. The constructor sets it to zero, PrepareForStorage writes it out as R<n>_XOff and R<n>_YOff, and RecoverFromRestore reads it back. CellCurrentPosition never reads it and nothing ever changes it. It is stored state with no effect, and it is the obvious place for per-row motion to live. So the feature is this: every frame, set each row's Offset from the sweep, and have CellCurrentPosition add it to the cell position.

I want the offsets to be a pure function of _Origin.X rather than something driven by its own timer or velocity. There are three reasons. The sweep reverses at the edges, and a function of the origin reverses with it for free. Nothing new has to be saved: the stored keys stay exactly as they are, and a restored XPos reproduces the same offsets. It also lets me prove the movement stays monotonic, which matters for the edge test. A new private ApplyRowOffsets computes a phase of _Origin.X * TwoPi / SwayWavelength. Each row adds cntr * RowSwayPhase (a quarter pi per row) so the motion ripples down the formation. Offset.X is SwayAmplitude times the sine of that row phase. Offset.Y is BobAmplitude times the sine of twice the row phase, so a row dips at both ends of its sway.

The edge test needs care. The scene recomputes LeftSideLimit and RightSideLimit every frame from CellCurrentPosition plus or minus 16, so the limits will now include the sway. If a row's offset could move faster than the origin and in the opposite direction, two things could go wrong. After a flip the edge row might keep drifting outward. The test would then fire again on the next frame and the formation would jitter back and forth. A row's effective X is Origin.X + A·sin(k·Origin.X + φ), with k = 2π/SwayWavelength. Its rate against the origin is 1 + A·k·cos(...), which stays positive as long as A·k is below 1. I clamp the amplitude so A·k never exceeds one half. MaxSwayAmplitude is SwayWavelength / TwoPi / 2, which is about 12.7 pixels. The default of 8 gives A·k of about 0.31. So every row moves between roughly 1.4 and 2.6 pixels per frame, always in the sweep direction. The edge test still predicts with a full StepSize, so an edge row can pass the screen edge by at most the difference between its actual move and StepSize. With the clamp that is under a pixel, which I accept.

The vertical bob has its own limit. Neighbouring rows sit at least RowOffset (16) pixels apart beyond their texture heights. Two adjacent rows bobbing in opposite directions close that gap by up to twice the bob amplitude. So the setter clamps BobAmplitude to RowOffset / 2 - 1, which is 7, and the default is 3. Both clamps sit in the property setters. That way a caller can never set a value that breaks either guarantee, and setting zero switches that part of the motion off.

I am choosing this over two other shapes the file suggests. One is to give each row its own lagging turn at the edges, a whip effect. That needs per-row direction or timer state, which would have to be saved under new keys, and I am not willing to change what saved games contain. The other is to let the formation breathe by scaling CellOffset. That would change the spacing that GetWingman and the centring maths rely on. The offset approach touches only where each cell is drawn.

AddRow recentres the origin, so it also has to call ApplyRowOffsets. Otherwise a freshly built wave would spawn with zero offsets and snap by several pixels on the first Update. The scene places new swarmers with CellCurrentPosition straight after AddRow, so the first positions will already include the sway.

That same call breaks RecoverFromRestore as it stands. The current loop adds a row and then immediately writes that row's stored offsets. The next AddRow would then recompute every row from the recentred origin and throw away the offsets just restored for the rows before it. So the restore loop becomes two loops: first add every row, then apply all the stored XOff and YOff values. The origin and direction are still read afterwards, as before. The order comment there has to say this, because the order is now doubly important. The stored keys and their meaning do not change.

Save files written before this change hold zero offsets. After restoring one, the rows sit at zero offset until the next Update recomputes them from XPos. That is a one-frame shift of up to the sway amplitude, which is harmless.

In CellCurrentPosition the row's Offset.Y goes after the loop over the rows above, so each row bobs around its own resting height and does not inherit the bob of the rows above. Offset.X goes after the RowOffset nudge. Update calls ApplyRowOffsets after the origin moves, so positions read later in the frame match the new origin.

Here is a worked example with a single five-cell row and the origin at X = 100. The longest width is 200, so the centring term is zero. Today CellCurrentPosition(0, 0) gives X = 100 + 100 - 100 + 16 = 116 and Y = 100. With the new code the phase is 100 · 2π / 160, which is 1.25π. Offset.X is 8 · sin(1.25π), about -5.66, and Offset.Y is 3 · sin(2.5π) = 3. So the cell lands at about (110.34, 103).

A second row at the same origin has phase 1.5π, which gives Offset.X = -8 and Offset.Y = 3 · sin(3π) = 0. The two rows are clearly out of step, which is the ripple I want. With both amplitudes set to zero, every offset is zero and the positions match today's exactly.

Nothing else changes. GetWingman, NoLeadersLeft and Cleared work on row and cell indices, not positions. Reset clears the rows and their offsets with them, and the next AddRow repopulates them. A comment on SwarmRow.Offset explains what now drives it.

Tests should pin down several things. With both amplitudes at zero, CellCurrentPosition must return exactly today's values. Origin X = 100 must give the offsets worked out above. Setting SwayAmplitude to 50 must read back as about 12.73, and BobAmplitude to 20 as 7. Over a long run of Updates against fixed limits, every row's effective X must change in the same direction as the origin every frame. And restoring a saved multi-row formation must keep every row's stored offsets, not just the last row's.

@@ -18,6 +18,8 @@
         {
             public int CellCount;
             public int TypeIndex;
+            // Per-row displacement from the resting layout; recalculated from the origin as the
+            // formation sweeps, so rows sway and bob out of step with each other
             public Vector2 Offset;
 
             public SwarmRow(int Cells, int Type)
@@ -40,6 +42,26 @@
         /// Cells sit CellOffset * 5 = 40 pixels apart.
         /// </summary>
         public const float CellOffset = 8f;
+        /// <summary>
+        /// Distance in pixels the origin travels for one full sway cycle of a row.
+        /// </summary>
+        public const float SwayWavelength = 160f;
+        /// <summary>
+        /// Phase step between neighbouring rows, so the sway ripples down the formation.
+        /// </summary>
+        public const float RowSwayPhase = MathHelper.PiOver4;
+        /// <summary>
+        /// Keeps SwayAmplitude * TwoPi / SwayWavelength at or below one half, so a row never moves
+        /// against the sweep direction and the edge test in Update stays stable.
+        /// </summary>
+        public const float MaxSwayAmplitude = SwayWavelength / MathHelper.TwoPi / 2;
+        /// <summary>
+        /// Adjacent rows bobbing in opposite directions close at most twice this, which stays
+        /// below RowOffset so rows never overlap.
+        /// </summary>
+        public const float MaxBobAmplitude = RowOffset / 2 - 1;
+        const float DefaultSwayAmplitude = 8f;
+        const float DefaultBobAmplitude = 3f;
 
         // Frame number used when checking whether or not to release new swarmers during GameplayScene
         public const int PauseBetweenWaves = 60;
@@ -76,6 +98,30 @@
         public Vector2 Origin
         {
             get { return _Origin; }
+        }
+
+        // Strength of the per-row ripple, both clamped to keep the formation well behaved
+        private float _SwayAmplitude;
+        private float _BobAmplitude;
+
+        /// <summary>
+        /// Horizontal sway of each row in pixels, clamped to 0 to MaxSwayAmplitude. Zero keeps
+        /// rows locked to the origin.
+        /// </summary>
+        public float SwayAmplitude
+        {
+            get { return _SwayAmplitude; }
+            set { _SwayAmplitude = MathHelper.Clamp(value, 0f, MaxSwayAmplitude); }
+        }
+
+        /// <summary>
+        /// Vertical bob of each row in pixels, clamped to 0 to MaxBobAmplitude. Zero keeps rows
+        /// at their resting height.
+        /// </summary>
+        public float BobAmplitude
+        {
+            get { return _BobAmplitude; }
+            set { _BobAmplitude = MathHelper.Clamp(value, 0f, MaxBobAmplitude); }
         }
 
 
@@ -93,6 +139,8 @@
             _MovementDirection = 1;
             _LongestRowWidth = 0f;
             _CellFormation = new List<SwarmRow>();
+            _SwayAmplitude = DefaultSwayAmplitude;
+            _BobAmplitude = DefaultBobAmplitude;
         }
 
         // Flight path - just move left and right and then reverse as we hit the screen edges
@@ -100,9 +148,14 @@
         {
             // The test uses the next step's position, so the direction flips first and the origin
             // moves in the new direction in the same update.
+            // The limits include each row's sway, which is clamped so rows always travel with the
+            // origin and the flip cannot repeat on the following frame.
             if (LeftSideLimit + (StepSize * _MovementDirection) < 0 || RightSideLimit + (StepSize * _MovementDirection) > Constants.ScreenWidth)
                 _MovementDirection *= -1;
             _Origin.X += StepSize * _MovementDirection;
+
+            // Rows follow the new origin position
+            ApplyRowOffsets();
         }
 
         // Reset nolonger requires reinitializing the container to accommodate differing formation sizes, we just clear what we have
@@ -139,13 +192,18 @@
         {
             base.RecoverFromRestore();
             _CellFormation.Clear();
-            for (int cntr = 0; cntr < GetStoredSetting<int>("Rows"); cntr++)
-            {
-                // AddRow recomputes the width and limits and recentres X. The origin read after
-                // the loop then overrides that recentring, so this order matters.
+            int Rows = GetStoredSetting<int>("Rows");
+            // AddRow recomputes the width and limits, recentres X and recalculates the offsets of
+            // every row. The origin read after the loops then overrides that recentring, so this
+            // order matters.
+            for (int cntr = 0; cntr < Rows; cntr++)
                 AddRow(GetStoredSetting<int>("R" + cntr + "_Cells"), GetStoredSetting<int>("R" + cntr + "_Type"));
-                _CellFormation[CellFormation.Count - 1].Offset.X = GetStoredSetting<float>("R" + cntr + "_XOff");
-                _CellFormation[CellFormation.Count - 1].Offset.Y = GetStoredSetting<float>("R" + cntr + "_YOff");
+            // Stored offsets go in only once every row exists, otherwise each AddRow would
+            // overwrite the offsets already restored for the rows before it
+            for (int cntr = 0; cntr < Rows; cntr++)
+            {
+                _CellFormation[cntr].Offset.X = GetStoredSetting<float>("R" + cntr + "_XOff");
+                _CellFormation[cntr].Offset.Y = GetStoredSetting<float>("R" + cntr + "_YOff");
             }
             _Origin.X = GetStoredSetting<float>("XPos");
             _Origin.Y = GetStoredSetting<float>("YPos");
@@ -170,6 +228,25 @@
 
             // Recentre the formation
             _Origin.X = (Constants.ScreenWidth - RightSideLimit) / 2;
+
+            // New rows start already swayed, so freshly placed swarmers don't snap on the first Update
+            ApplyRowOffsets();
+        }
+
+        // Derive every row's sway and bob from the origin's X position, so the offsets follow the
+        // sweep (and reverse with it) without any extra state to save
+        private void ApplyRowOffsets()
+        {
+            // Example: origin X 100 gives a phase of 1.25 Pi; row 0 then sways by about -5.66 and
+            // bobs by 3, row 1 sways by -8 and bobs by 0 with the default amplitudes.
+            float Phase = _Origin.X * MathHelper.TwoPi / SwayWavelength;
+            for (int cntr = 0; cntr < _CellFormation.Count; cntr++)
+            {
+                float RowPhase = Phase + cntr * RowSwayPhase;
+                _CellFormation[cntr].Offset.X = _SwayAmplitude * (float)System.Math.Sin(RowPhase);
+                // Bob at twice the sway rate so the rows dip at both ends of each sway
+                _CellFormation[cntr].Offset.Y = _BobAmplitude * (float)System.Math.Sin(2 * RowPhase);
+            }
         }
 
         // Work out current cell position given row number and cell number...
@@ -181,6 +258,8 @@
             // texture must already be loaded.
             for (int cntr = 0; cntr < Row; cntr++)
                 Position.Y += TextureHandler.Textures["Swarmer" + _CellFormation[cntr].TypeIndex].Bounds.Height + RowOffset;
+            // Only this row's bob applies; rows above don't carry theirs down
+            Position.Y += _CellFormation[Row].Offset.Y;
 
             // Cell's X position is based on the width of the aliens in each of the columns to the left
             // works for any size aliens because we build rows from the centre out, not the edge in...
@@ -194,6 +273,9 @@
             // Slight offset based on our current in-row position, with a half-width offset so our swarmer jumping
             // gets into the gaps (about which we should look very suspicious)
             Position.X += RowOffset;
+
+            // This row's sway within the ripple
+            Position.X += _CellFormation[Row].Offset.X;
 
             // Return our calculated position
             return Position;
